Indices of 52 and above have no face of their own. Card 52 reduces to rank 1 in the spade band, so it draws as a second ace of spades, and 53 as a second two of spades. Anything that wants jokers, such as a variant rule, a deck-building screen or a test pattern, cannot show one.

Indices from 52 up should draw a joker instead. Even indices should be red and odd ones black, so 52 and 53 give one of each. The joker needs its own corner marks and centre art, upright and sideways. Cards 0 to 51 must look exactly as they do today.

Today the front of a card comes entirely from two pieces of arithmetic on the index. The rank is card % 13 + 1, cast to byte. The suit comes from a chain of comparisons against 13, 26 and 39, whose final else assigns '♠' with colour 0. The comment above the chain says it plainly: any index of 39 or more is drawn as a spade. Nothing stops an index from 52 upward reaching that else. Those indices wrap round the modulo and produce a duplicate spade.

With the present lines, card 52 gives valueInt 52 % 13 + 1 = 1. That maps to 'A', falls into the spade branch with colour 0, and the vertical insignia draws the spade ace shape. Card 53 gives valueInt 2, a two of spades. The card is not broken in any visible way; it silently lies. That is the gap I want to close: the top of the index range should mean jokers, not repeats.

The deck the renderer deals from almost certainly only uses faces 0 to 51. The renderer passes crd.face straight through, and passes crd.sideways to pick the layout, so any joker it ever shows will come through the same call. For every index below 52 the result must not move at all. I keep the existing formulas untouched for that range and branch only at 52.

I considered a separate joker routine called early, right after DrawRoundedBox, followed by a return. That would duplicate the corner placement and the choice between the two insignia methods. It would also leave the two paths to drift apart. The file already has a clean structure: a rank number and a suit glyph drive everything after them. So the joker becomes rank 14 with its own suit glyph. valueInt becomes card >= 52 ? (byte)14 : (byte)(card % 13 + 1). The value switch gains a 14 arm that yields 'J'. Without that arm, the default case would take the first digit of "14" and print '1'. The suit chain's last branch becomes else if (card < 52) for the spade. A new else assigns '☺', a glyph the jack art already uses, so it renders in this font. The colour is (card & 1) == 0 ? 4 : 0, which keeps the red colour 4 and the black colour 0 that the suits use.

Giving the joker 'J' in the corner matches the jack's corner letter. The face glyph in the suit position is what tells them apart at a glance. I prefer this to inventing a two-character corner like the ten's "10". The ten needs its own branch with shifted columns. The corner code probably handles a single-character rank for anything other than 10 without further change, since rank 14 is not 10 and so takes the ordinary path.

Because rank 14 reaches both insignia methods, each needs a case 14. Without it the switch falls through every arm and the joker would have an empty centre. The upright art copies the court cards' geometry: five rows from y - 2 to y + 2, each six wide starting at x - 3, as all but their five-wide top row are. The comment beside the jack, queen and king already explains why five rows fit inside the upright card's rows y - 3 to y + 4. The width matters too. An upright card spans x - 5 to x + 5. Its corner marks sit at x - 4 on the left and at x + 3 on the right (x + width - 2 once x has moved to the corner). A six-wide row from x - 3 ends at x + 2 and touches neither. The rows are a belled cap, eyes drawn with '°', a grin built from box-drawing corners, and two checkered rows for the collar and tunic.

Sideways there is less room. A sideways card is 14 by 5, so the box starts at centre row - 2. The back fills rows y + 1 to y + height - 2, which works out to centre - 1 to centre + 1. The rank marks sit on those same outer rows. So I keep the sideways joker to three rows, y - 1 to y + 1. Horizontally, the top-left rank and suit sit at centre - 6 and centre - 5, and the bottom-right suit and rank at centre + 4 and centre + 5. Eight-wide rows starting at x - 4 end at x + 3 and clear all four. The art turns the figure sideways: bells and cap on the left, then eyes, grin and buttons reading across.

I am deliberately not reusing the five-row court art sideways the way jack, queen and king do. That art starts at y - 2, which on a sideways card lands on the box's top edge. Copying that choice for a new card would repeat it.

Several comments become wrong and need mending. The summary of the front method says card index 0..51 and now has to mention jokers and their colours. The comment on the suit chain claims everything from 39 up is a spade; it now needs to say 39 to 51. The summary of the vertical insignia says rank 1..13. The ace comment says suit only ever arrives as one of the four glyphs, which stops being true in general. It stays true for aces, because the joker's glyph always comes with rank 14, and the comment should say so. The summary of the horizontal insignia says the court art matches the upright art, which still holds, and should add that the joker has its own flatter art.

Edge cases: indices 54 and above also become jokers, coloured by parity, where before they wrapped into spades again. I think a consistent joker is the better answer for out-of-range input than a fake suited card. The byte parameter caps the index at 255 anyway. The card back is untouched; a face-down joker looks like any other card back, which is what a hidden card should do. The ten branch cannot be reached by a joker, because valueInt is 14, not 10.

Under the new lines, card 52 gives valueInt 14 and value 'J', suit '☺' with colour 4 since 52 is even, and the joker centre art in red. Card 53 gives the same marks in colour 0. Card 51 still computes 51 % 13 + 1 = 13 in the spade band and draws the black king exactly as before. Card 0 is still the ace of hearts.

A test should capture the characters sent to DrawCharacter and DrawColouredText for cards 0, 12, 39, 51, 52 and 53, in both orientations. It should check that the first four are unchanged, that 52 and 53 show 'J' and '☺' in the corners in colours 4 and 0 respectively, and that neither joker draws the spade ace rows. It should also check that no joker glyph lands on the box border rows or on the corner-mark columns.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Draws the face of card index 0..51 centred on (x, y): 14 x 5 when sideways, otherwise 10
-        /// x 7. Corner rank and suit marks come first, then the centre insignia.
+        /// x 7. Index 52 and above draws a joker, red for even indices and black for odd ones.
+        /// Corner rank and suit marks come first, then the centre insignia.
         /// </summary>
         public static void DrawingPlayingCardFront(byte card, int x, int y, bool sideways)
         {
@@ -35,22 +36,24 @@
 
             short colour;
             // Rank runs 1..13 whatever the suit. For example, card 23 gives 23 % 13 + 1 = 11,
-            // which becomes 'J'.
-            byte valueInt = (byte)(card % 13 + 1);
+            // which becomes 'J'. Jokers, index 52 and above, take rank 14 so that the insignia
+            // methods can tell them apart from every suited card.
+            byte valueInt = card >= 52 ? (byte)14 : (byte)(card % 13 + 1);
             // Ranks 2..10 use the first digit of the number, so 10 yields '1'. The ten branch
-            // below adds the '0'.
+            // below adds the '0'. A joker shows 'J' like a jack; its suit mark tells them apart.
             char value = valueInt switch
             {
                 1 => 'A',
                 11 => 'J',
                 12 => 'Q',
                 13 => 'K',
+                14 => 'J',
                 _ => valueInt.ToString()[0],
             };
 
             char suit;
-            // Suit comes from which band of 13 the index falls in. Any index of 39 or more is
-            // drawn as a spade.
+            // Suit comes from which band of 13 the index falls in. Indices 39 to 51 are spades;
+            // 52 and above are jokers.
             if (card < 13)
             {
                 suit = '♥';
@@ -66,10 +69,17 @@
                 suit = '♣';
                 colour = 0;
             }
-            else
+            else if (card < 52)
             {
                 suit = '♠';
                 colour = 0;
+            }
+            else
+            {
+                // Jokers carry a face glyph in place of a suit. Even indices are red, odd ones
+                // black, so 52 and 53 make one joker of each colour.
+                suit = '☺';
+                colour = (card & 1) == 0 ? (short)4 : (short)0;
             }
 
             // A ten needs two cells, "10", in each corner. Sideways, the suit shares the top row
@@ -120,8 +130,9 @@
         }
 
         /// <summary>
-        /// Draws the centre pattern for rank 1..13; any other value draws nothing. Each text row
-        /// starts at x minus half its length so it sits centred, e.g. the 6-wide "██████" at x - 3.
+        /// Draws the centre pattern for rank 1..13, or the joker for 14; any other value draws
+        /// nothing. Each text row starts at x minus half its length so it sits centred, e.g. the
+        /// 6-wide "██████" at x - 3.
         /// For ranks 2 to 10 the number of ▄ marks equals the rank: 7 = 2 + 3 + 2, 10 = 3 + 3 + 3 +
         /// 1.
         /// </summary>
@@ -130,8 +141,9 @@
             switch (value)
             {
                 case 1: //ace
-                    // Only the ace shape depends on the suit. Suit only ever arrives as one of the
-                    // four glyphs, so the default branch is the heart.
+                    // Only the ace shape depends on the suit. An ace's suit only ever arrives as
+                    // one of the four glyphs (the joker's face glyph comes with rank 14), so the
+                    // default branch is the heart.
                     switch (suit)
                     {
                         case ('♦'):
@@ -232,13 +244,22 @@
                     Graphics2D.DrawColouredText("▄██╤█▄", colour, x - 3, y + 1);
                     Graphics2D.DrawColouredText("███|██", colour, x - 3, y + 2);
                     break;
+                // The joker follows the court cards: 5 rows, each 6 wide from x - 3, clear of the
+                // corner marks on both sides.
+                case 14:
+                    Graphics2D.DrawColouredText("•▄▀▀▄•", colour, x - 3, y - 2);
+                    Graphics2D.DrawColouredText("| ° °|", colour, x - 3, y - 1);
+                    Graphics2D.DrawColouredText("\\└──┘/", colour, x - 3, y);
+                    Graphics2D.DrawColouredText("▄▀▄▀▄▀", colour, x - 3, y + 1);
+                    Graphics2D.DrawColouredText("█▀▄▀▄█", colour, x - 3, y + 2);
+                    break;
             }
         }
 
         /// <summary>
         /// The sideways counterpart of DrawVerticalInsignia. It uses wider, flatter pip layouts,
         /// e.g. 8 = two rows of four ▀ and 10 = 3 + 4 + 3. The jack, queen and king art is the same
-        /// as the upright art.
+        /// as the upright art; the joker (14) has its own three-row art.
         /// </summary>
         private static void DrawHorizontalInsignia(byte value, char suit, short colour, int x, int y)
         {
@@ -332,6 +353,13 @@
                     Graphics2D.DrawColouredText("\\≈≈µ≈/", colour, x - 3, y);
                     Graphics2D.DrawColouredText("▄██╤█▄", colour, x - 3, y + 1);
                     Graphics2D.DrawColouredText("███|██", colour, x - 3, y + 2);
+                    break;
+                // Sideways the joker keeps to three rows, y - 1 to y + 1, and to columns x - 4 to
+                // x + 3, between the corner marks.
+                case 14:
+                    Graphics2D.DrawColouredText("•▄▀█ ° °", colour, x - 4, y - 1);
+                    Graphics2D.DrawColouredText("•▀▄█ └─┘", colour, x - 4, y);
+                    Graphics2D.DrawColouredText("•▄▀█ ☺ ☺", colour, x - 4, y + 1);
                     break;
             }
         }
